Quick taps are being swallowed. The player takes a new left or right input only once the current one-unit move has fully landed. Any tap during the 0.1-second slide is silently dropped, so fast play feels unresponsive and a double tap moves the player only one rock.

Taps made during a move should be remembered, up to a small limit, and carried out in order as soon as the current move lands safely. If that landing ends the game, the remembered taps must be discarded. Placing the player anew must also clear them.

Right now both `moveLeft` and `moveRight` start a move only when `endPos == transform.position && !isDead`. While the lerp is running, `transform.position` sits somewhere between `startPos` and `endPos`, so the guard fails and the call returns without any effect. Since the lerp lasts `lerpTime = 0.1f`, any input that arrives within a tenth of a second of the previous one is thrown away. In a game where the player hops from rock to rock, that is exactly when a second tap is most likely, so it feels as if the controls missed the press.

Here is a concrete case. The player stands at x = 0 and taps right at t = 0, then again at t = 0.05. At the second tap, `currentLerpTime` is about 0.05, `perc` is about 0.5, and the position is x = 0.5. That is not equal to `endPos` (x = 1), so the second tap does nothing and the player stops at x = 1. What I want is for that tap to be kept. On the first frame where `perc` passes 1, the player is at x = 1. If a rock was touched during the slide, a second move toward x = 2 should begin straight away, so the player reaches x = 2 roughly 0.2 seconds after the first tap.

The fix needs somewhere to remember inputs. A `Queue<Vector3>` of move directions fits: inputs have to run in the order they were pressed, and a FIFO says that directly. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I also want a cap on how many moves can wait. Otherwise a burst of taps could keep the player sliding long after the fingers stop, which feels as bad as dropping taps. I make the cap a public int with a default of 2, so it can be tuned in the inspector. The player is added in code through `AddComponent<playerScript>`, so that default is what applies there. With the cap at zero or below nothing is ever queued, and the behaviour is exactly today's.

The two move methods are nearly copies of each other. They differ only in `Vector3.left` versus `Vector3.right` and in the animator state, 1 versus 2. Queued moves must start a move from `Update` as well, so I pull the body into one private method that takes a direction. It sets `startPos`, `endPos`, `currentLerpTime = 0` and `isSafe = false` exactly as now, and picks the animator state from the sign of `direction.x`: 1 for left, 2 for right, matching the current calls. I add a second private method that decides what to do with a fresh input. `moveLeft` and `moveRight` keep their public names and signatures, because other code presumably calls them from input handling. They just pass their direction to that second method.

That second method does nothing while `isDead` holds, which matches the old guard. If the queue is empty and the player is standing at `endPos`, it starts the move at once. That is the same condition the old guard used, so an idle player reacts on the same frame as before. In every other case it enqueues the direction if there is still room. Checking that the queue is empty before starting directly matters. Without that check, an input could overtake moves that are still waiting, and the order of taps would break.

Draining the queue happens in `Update`, right after `transform.position = Vector3.Lerp(startPos, endPos, perc)`. Placing it there means the landing check above has already run for this frame. If `perc > 1` and the player is still unsafe, `setGameOver` has set `isDead`, and the drain must not fire. The drain condition is: queue not empty, `!isDead`, `isSafe`, and `endPos == transform.position`. Unity's `Vector3.Lerp` clamps its parameter, so once `perc` reaches 1 the position equals `endPos` and that comparison holds.

The `isSafe` term covers the case where `perc` comes out at exactly 1. The strict `perc > 1f` check has not judged the landing yet, but the player already stands on the target. Without `isSafe` in the drain, a queued move could start from an unjudged, possibly unsafe tile. Starting a move resets `isSafe = false`, and the death would then slip past. With the term in place, the queued move waits one frame. On that frame either the landing is judged unsafe and the game ends, or `touchRock` has marked the player safe and the move proceeds.

Game over must throw the queue away. `setGameOver` starts the six-unit fall by setting `endPos` below the player. Once the fall finishes, the position equals that `endPos`. The `!isDead` term already keeps the drain from firing after that, but leftover directions serve no purpose and would be misleading. So I clear the queue in `setGameOver`, right before `sceneController.setGameOver ()` is notified. That covers both ways into game over: an unsafe landing, and the water or spider trigger in `OnTriggerEnter2D`. A queued hop is also discarded if the player touches water partway through a slide, which is what a player would expect.

`setPosition` teleports the player and sets `endPos = pos`, presumably when the scene places the player at the start. Any directions still waiting belong to the previous placement. Carrying them out from the new spot would move the player without a fresh input, so `setPosition` clears the queue as well.

Animation stays consistent. `touchRock` sets state 0 when the player lands on a rock. A queued move that starts in that same frame, or the next, sets state 1 or 2 again through the shared move method, just as a manual tap does today. Gem pickup in `touchRock` is untouched. The drain runs after landing, so a gem on the intermediate rock is still collected before the next hop. The check that loads `GameOverScene` once y reaches -6 still runs after the drain, with the same threshold.

The header comment says the player moves "one unit left or right per input". That is still true, but it describes only immediate moves, so I extend it to mention that inputs arriving mid-move are buffered up to a limit and run in order once the current move lands safely. The comment in the old `moveLeft` about starting a move only once the previous one is finished goes away with that body. The new comment on the request method explains the start-or-buffer choice in its place.

A test should pin down several things. First, two `moveRight` calls 0.05 seconds apart, with rocks at x = 1 and x = 2, should end at x = 2, where today the player ends at x = 1. Second, with no rock at x = 1, the same two calls should end in the fall, with the queued move never run and `sceneController.setGameOver` called once. Third, with a cap of 2, three extra taps during one slide should produce only two further moves. Fourth, after `setPosition` no leftover move should start. Finally, a single tap from rest should still start on the same call, as it does now.

@@ -1,9 +1,12 @@
 /*
  * Moves the player one unit left or right per input with a 0.1-second lerp and judges each
- * landing. A trigger child reports rock contact through touchRock, which marks the player safe. If
+ * landing. Inputs that arrive while a move is still running are buffered, up to a small limit,
+ * and carried out in order as soon as the current move lands safely; game over or a new position
+ * discards them. A trigger child reports rock contact through touchRock, which marks the player safe. If
  * a move ends unsafe, or the player hits water or a spider, it falls six units over half a second
  * and notifies the scene controller. Once below y -6, it loads the game-over scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +20,9 @@
 	private bool isDead;
 	private bool isSafe = true;
 	private Animator animator;
+	// How many inputs may wait while a move is running; zero or less disables buffering.
+	public int maxQueuedMoves = 2;
+	private Queue<Vector3> queuedMoves = new Queue<Vector3> ();
 
 	void Start () {
 		animator = GetComponent <Animator> ();
@@ -36,6 +42,11 @@
 			perc = 0;
 		}
 		transform.position = Vector3.Lerp(startPos, endPos, perc);
+		// A buffered move starts only once the current one has reached its target and was judged
+		// safe, so a queued input never skips the landing check.
+		if (queuedMoves.Count > 0 && !isDead && isSafe && endPos == transform.position) {
+			startMove (queuedMoves.Dequeue ());
+		}
 		if (transform.position.y <= -6f) {
 			GameController.controller.changeScene ("GameOverScene");
 		}
@@ -47,12 +58,14 @@
 		endPos = transform.position + Vector3.down * 6f;
 		lerpTime = 0.5f;
 		currentLerpTime = 0;
+		queuedMoves.Clear ();
 		sceneController.setGameOver ();
 	}
 
 	public void setPosition (Vector3 pos) {
 		transform.position = pos;
 		endPos = pos;
+		queuedMoves.Clear ();
 	}
 
 	public void setSceneController (sceneControllerScript sc) {
@@ -60,25 +73,33 @@
 	}
 
 	public void moveLeft () {
-		// A new move starts only when the previous one has reached its target and the player is
-		// alive.
-		if (endPos == transform.position && !isDead) {
-			startPos = transform.position;
-			endPos = transform.position + Vector3.left;
-			currentLerpTime = 0;
-			isSafe = false;
-			animator.SetInteger ("state", 1);
+		requestMove (Vector3.left);
+	}
+
+	public void moveRight () {
+		requestMove (Vector3.right);
+	}
+
+	// Starts the move at once when the player stands still and nothing is waiting; otherwise
+	// buffers it so that quick taps during a move are carried out in order instead of dropped.
+	void requestMove (Vector3 direction) {
+		if (isDead) {
+			return;
+		}
+		if (queuedMoves.Count == 0 && endPos == transform.position) {
+			startMove (direction);
+		} else if (queuedMoves.Count < maxQueuedMoves) {
+			queuedMoves.Enqueue (direction);
 		}
 	}
 
-	public void moveRight () {
-		if (endPos == transform.position && !isDead) {
-			startPos = transform.position;
-			endPos = transform.position + Vector3.right;
-			currentLerpTime = 0;
-			isSafe = false;
-			animator.SetInteger ("state", 2);
-		}
+	// Begins a one-unit move from the current position; the landing is judged in Update.
+	void startMove (Vector3 direction) {
+		startPos = transform.position;
+		endPos = transform.position + direction;
+		currentLerpTime = 0;
+		isSafe = false;
+		animator.SetInteger ("state", direction.x < 0 ? 1 : 2);
 	}
 
 	public void touchRock (Collider2D other) {
